The deduction history mapping is one long run of statements in which related columns are scattered. DeductionReference, part of the composite key, is set up between the attachment flags and the amounts. SalarySacrifice and ChildcareVoucher sit apart from the other flags, after the amounts, and each spells out the same required bit setup. That makes it hard to see where a new column belongs or whether a group is complete. Reorganise the mapping so each concern can be read on its own and the required flags share one definition. The resulting model must stay exactly the same.

Configure does everything in one body: it names the table, declares the key and the indexes, sets up each column, and finally links the row to its parent. Nothing in it is wrong as a mapping, and I want the model EF Core builds to come out the same. The trouble is the order. Somebody adding a column has to scan the whole body to find similar ones, and the similar ones are not always next to each other.

DeductionReference is the clearest case. The key is made of HistoryRef, Instance and DeductionReference, and the first two have their column settings close together, one with a length of 24 and the other with a default of "0". The third gets its default much later, directly after OtherAttachFlag and directly before AmtCur. Read in place, it looks like an amount or a stray flag rather than a part of the row's identity.

The flags have the same problem from the other side. TaxFlag opens the group and OtherAttachFlag closes it, then the amounts run down to ValueTd, and only after that do SalarySacrifice and ChildcareVoucher appear. Their comment says they differ from "the other flags here", but those flags are no longer nearby. The two also repeat an identical chain of IsRequired, a bit column type and a "0" default, so a change to one could easily miss the other.

I intend to keep Configure as the single entry point and let it read as a short outline: the table name, then one call each for the key and indexes, the detail columns, the flags, the amounts and the parent link. Each step becomes a private static method taking the same EntityTypeBuilder. ModelContext applies this class by constructing it with no arguments and passing it to ApplyConfiguration, so the class name, the implicit constructor and the public Configure signature all stay as they are.

I considered going further and driving the zero defaults from a list of property names in a loop. That would shorten the amounts, but it gives up the lambda expressions that tie each setting to a typed property, and it would make the odd one out, ValueTd with its explicit ValueTD column name, need separate handling anyway. One line per amount is already easy to read, so I leave those statements alone and only give them a method of their own.

The required flags are different, because there the repetition is a rule of three settings that must travel together. A small helper that receives the property builder and applies all three is enough. I take the non-generic PropertyBuilder as the parameter: the typed builder returned by entity.Property derives from it, the relational extensions exist for it, and the helper then does not care whether the two properties are declared as bool or as nullable bool. The ordinary flags set only a type, and sometimes a column name, so pushing them through the same helper would wrongly make them required.

Moving statements around raises the question of whether order matters. Each of the moved calls touches only its own property: the default on DeductionReference does not depend on anything set for the flags, and the required flags do not depend on the amounts. The key is still declared before any column settings, its three parts keep their order in the HasKey expression, and the parent relationship is still the last thing configured. So I expect the finished model to be the same whichever order the columns are visited in.

Take SalarySacrifice as an example. Today its chain leaves a required property with column type "bit" and default SQL "0". Afterwards ConfigureRequiredFlag receives its builder and makes the same three calls in the same order, with the same result. An insert that omits the column still gets 0 from the database. ChildcareVoucher goes through the same helper and ends up with the same settings, as it does now.

For DeductionReference, the present lines give a default SQL of "0" and nothing else, and the statement I place beside Instance is that same statement. A row such as (R, 1, 5) is still keyed by its three values exactly as before. TaxFlag and OtherAttachFlag still get only the bit type, with no required marker and no default, which is the distinction the comment on the required pair is there to record.

The comments need some care. The note about the required flags moves with them and now speaks of the flags above it, which becomes literally true. The comment on HistoryRef refers to the relationship below, and that still holds because the parent link stays at the bottom of the class. I also want a brief remark in Configure telling the next person that a new column goes in the step matching its role, since that is the main benefit of the split.

A useful test would build the model through the context and inspect this entity's metadata. It should pin the three key properties in order, the "0" default on DeductionReference, and the required state, "bit" type and "0" default on both SalarySacrifice and ChildcareVoucher. It should also check that OtherAttachFlag has no default, which guards against someone later sending an ordinary flag through the required helper. If the project keeps migrations, generating one after the change should probably yield nothing to apply, and that is worth checking too.

@@ -16,6 +16,17 @@
         {
             entity.ToTable("sgtbl_DeductionHistory");
 
+            // Each step covers one concern of the mapping; a new column belongs in the step that
+            // matches its role in the row.
+            ConfigureKeyAndIndexes(entity);
+            ConfigureDetailColumns(entity);
+            ConfigureFlagColumns(entity);
+            ConfigureAmountColumns(entity);
+            ConfigureParent(entity);
+        }
+
+        private static void ConfigureKeyAndIndexes(EntityTypeBuilder<SgtblDeductionHistory> entity)
+        {
             // A row is identified by HistoryRef, Instance and DeductionReference together, so the
             // same deduction may recur under one history reference as long as Instance differs;
             // for example (R, 0, 5) and (R, 1, 5) are two distinct rows.
@@ -35,7 +46,11 @@
 
             entity.HasIndex(e => e.Reference)
                     .HasName("Reference");
+        }
 
+        // Covers the three key parts and the columns that describe the row.
+        private static void ConfigureDetailColumns(EntityTypeBuilder<SgtblDeductionHistory> entity)
+        {
             // HistoryRef is capped at 24 characters and doubles as the foreign key matched against
             // the parent's HistoryRef in the relationship below.
             entity.Property(e => e.HistoryRef).HasMaxLength(24);
@@ -43,6 +58,7 @@
             // column; EF Core then treats the property as store-generated and leaves a CLR-default
             // value on insert for the database to fill.
             entity.Property(e => e.Instance).HasDefaultValueSql("0");
+            entity.Property(e => e.DeductionReference).HasDefaultValueSql("0");
             entity.Property(e => e.Reference).HasDefaultValueSql("0");
             // Status cannot be null, holds at most 12 characters, and takes the quoted literal as
             // its default expression, passed through unchanged.
@@ -51,6 +67,10 @@
                     .HasDefaultValueSql("\"V\"")
                     .HasMaxLength(12);
             entity.Property(e => e.Description).HasMaxLength(30);
+        }
+
+        private static void ConfigureFlagColumns(EntityTypeBuilder<SgtblDeductionHistory> entity)
+        {
             // Flags are stored as bit; NICFlag, CCAEOFlag and CTAEOFlag also need explicit column
             // names because their property names differ in letter case.
             entity.Property(e => e.TaxFlag).HasColumnType("bit");
@@ -65,7 +85,16 @@
                     .HasColumnName("CTAEOFlag")
                     .HasColumnType("bit");
             entity.Property(e => e.OtherAttachFlag).HasColumnType("bit");
-            entity.Property(e => e.DeductionReference).HasDefaultValueSql("0");
+
+            // Unlike the flags above, SalarySacrifice and ChildcareVoucher are required and
+            // default to 0 in the database.
+            ConfigureRequiredFlag(entity.Property(e => e.SalarySacrifice));
+            ConfigureRequiredFlag(entity.Property(e => e.ChildcareVoucher));
+        }
+
+        private static void ConfigureAmountColumns(EntityTypeBuilder<SgtblDeductionHistory> entity)
+        {
+            // Every column in this step takes 0 from the database when an insert omits it.
             entity.Property(e => e.AmtCur).HasDefaultValueSql("0");
             entity.Property(e => e.AmtHol).HasDefaultValueSql("0");
             entity.Property(e => e.AmtTotal).HasDefaultValueSql("0");
@@ -76,17 +105,19 @@
             entity.Property(e => e.ValueTd)
                     .HasColumnName("ValueTD")
                     .HasDefaultValueSql("0");
-            // Unlike the other flags here, SalarySacrifice and ChildcareVoucher are required and
-            // default to 0 in the database.
-            entity.Property(e => e.SalarySacrifice)
-                    .IsRequired()
+        }
+
+        // The three settings belong together: a required flag always has a value, and 0 is the
+        // one the database supplies.
+        private static void ConfigureRequiredFlag(PropertyBuilder flag)
+        {
+            flag.IsRequired()
                     .HasColumnType("bit")
                     .HasDefaultValueSql("0");
-            entity.Property(e => e.ChildcareVoucher)
-                    .IsRequired()
-                    .HasColumnType("bit")
-                    .HasDefaultValueSql("0");
+        }
 
+        private static void ConfigureParent(EntityTypeBuilder<SgtblDeductionHistory> entity)
+        {
             // HasPrincipalKey makes the parent's HistoryRef an alternate key that this foreign key
             // targets, rather than the parent's primary key; the constraint name is used verbatim.
             entity.HasOne(d => d.HistoryRefNavigation)
